Ranking paging stops dead at both ends: going back on the first page does nothing, and neither does going forward on the last. A player at the top who wants to see the bottom has to step through every page in between, and each step asks for another page of data.

Let a screen choose to have the ranking wrap around, so that back from the first page opens the last and forward from the last opens the first. It should be off unless a screen asks for it, and a ranking with a single page must never trigger a reload.

PageBack only acts when 0 < mPage, and PageNext only acts when mPage is below mPageMax. At either end the press is swallowed: mPage keeps its value and PageChangeAction is not called. That is a sensible default, but it makes the far end of a ranking expensive to reach. The ranking screen assigns a PageChangeAction that requests the list for mRankingView.Page, so every intermediate page costs a request for data the player probably does not care about.

The limit sits entirely in those two conditions, so this is the right place to offer the alternative. A screen could not easily build wrapping on top, because Page has no setter and PageChangeAction stays silent when a press is ignored at the end. The view already holds both facts it needs, the current page and the last page, so a switch on the view is enough and the screen's callback can stay as it is.

I want the switch off by default. The existing ranking screen never sets it, and its paging has to keep stopping at the ends. I add a private mIsPageLoop, which starts as false, and expose it as IsPageLoop with a getter and a setter, since the choice belongs to whoever owns the view. Making wrapping unconditional would be shorter, but it would change the feel of a screen that has not asked for it.

For the paging itself I keep the present conditions as the first branch and put wrapping in an else branch. The tempting alternative is modulo arithmetic over mPageMax + 1, but it would also alter odd states that are quietly tolerated now. If mPage were ever above mPageMax, say because a ranking shrank between two requests, PageNext does nothing today, and with looping off it should still do nothing. Keeping the original comparisons in front means every press that works today takes the same step as before.

Take mPageMax at 4, so that pages run from 0 to 4. With mPage at 0, PageBack leaves it at 0 today and makes no call; with looping on, it sets mPage to 4 and calls the action once. With mPage at 4, PageNext does nothing today; with looping on, it goes to 0 and calls the action once. From page 2 the results are 1 and 3 whether the switch is on or off.

The edge case that matters is a single page. When mPageMax is 0, wrapping would land on the page already being viewed and cause a pointless reload, so the wrapping branches also require 0 < mPageMax. The same check covers a view that has not been given its first page yet, where both integers are still 0. It also covers a negative maximum, which an empty ranking might conceivably produce: without the check, PageBack could ask for page -1. Whenever the wrapping branch does run, the target differs from the current page, so the action still fires only on a real change.

Four branches now move the page, and repeating the null check and the call in each would be clumsy. I put that in a small private ChangePage, which stores the new page first and then calls the action if one is set. The order is important: the ranking screen's callback reads Page to decide what to request, so it has to see the new value. The comment that says paging always stops at the ends is no longer true without qualification, so it has to say that this holds only while looping is off.

A test should pin down both ends with the switch off, where Page stays put and the action is not called, and both ends with it on, where the action runs exactly once and already sees the new Page inside the callback. It should also cover a maximum of 0 with looping on, expecting no call in either direction, and a middle page giving the same result under both settings.

@@ -29,6 +29,11 @@
 	/// ページ最大数.
 	/// </summary>
 	private int mPageMax;
+
+	/// <summary>
+	/// ページをループさせるか.
+	/// </summary>
+	private bool mIsPageLoop;
 	
 	/// <summary>
 	/// ページ変更時に呼び出すデリゲートオブジェクト.
@@ -52,6 +57,15 @@
 	public int PageMax
 	{
 		get { return mPageMax; }
+	}
+
+	/// <summary>
+	/// ページループプロパティの取得と設定. trueで最初と最後のページがつながる.
+	/// </summary>
+	public bool IsPageLoop
+	{
+		get { return mIsPageLoop; }
+		set { mIsPageLoop = value; }
 	}
 
 	#region パブリック関数
@@ -155,15 +169,15 @@
 	/// </summary>
 	private void PageBack()
 	{
-		// Paging stops at the first and last page, and PageChangeAction runs only when the page
-		// really changes, so it must fetch and redraw the new page.
+		// Paging stops at the first and last page unless looping is on. A single page never
+		// loops, so PageChangeAction still runs only when the page really changes.
 		if ( 0 < mPage )
 		{
-			mPage--;
-			if ( PageChangeAction != null )
-			{
-				PageChangeAction();
-			}
+			ChangePage( mPage - 1 );
+		}
+		else if ( mIsPageLoop && 0 < mPageMax )
+		{
+			ChangePage( mPageMax );
 		}
 	}
 	
@@ -172,14 +186,27 @@
 	/// </summary>
 	private void PageNext()
 	{
-		int max = mPageMax;
-		if ( mPage < max )
-		{
-			mPage++;
-			if ( PageChangeAction != null )
-			{
-				PageChangeAction();
-			}
+		if ( mPage < mPageMax )
+		{
+			ChangePage( mPage + 1 );
+		}
+		else if ( mIsPageLoop && 0 < mPageMax )
+		{
+			ChangePage( 0 );
+		}
+	}
+
+	/// <summary>
+	/// ページを変更して通知する.
+	/// </summary>
+	/// <param name="page">変更後のページ.</param>
+	private void ChangePage( int page )
+	{
+		// The page is stored first, because PageChangeAction reads it to fetch the new page.
+		mPage = page;
+		if ( PageChangeAction != null )
+		{
+			PageChangeAction();
 		}
 	}
 
